Once the execution condition panel has been locked, nothing on it can unlock the inputs again, so a screen that reuses the panel has to build a new one. Callers should be able to make the direction, price type, value and unit editable again, without losing what was entered.

Disabled sets IsEnabled to false on CondDirectComboBox, CondPriceTypeComboBox, OpenCondValue and CondPriceUnitComboBox, and the panel has no counterpart beside it. It is a one-way switch: a host that locks the condition, say while an order is being submitted, and then wants to let the user correct it has no panel method to call. Setting IsEnabled to true on the panel itself does not help either, because WPF combines the parent's state with the child's own, and each of the four controls keeps the local false that Disabled gave it.

I add a public Enabled method as the mirror of Disabled and let both go through one private helper, SetInputsEnabled, which takes the wanted state. Copying the four assignments with true would also work, but then a future fifth input could be locked by one method and forgotten by the other. Having Disabled set IsEnabled on the whole control would be shorter, but it would change what Disabled touches, and a host may already use the panel's own IsEnabled for something else. Disabled keeps its name and signature and still sets the same four controls to false, so existing calls behave as they do now.

Take a panel with direction index 1 and value text "5". After Disabled, all four IsEnabled values are false, today and afterwards. Today, setting the panel's IsEnabled to true leaves them false. With the new method, calling Enabled turns all four to true, while the index stays 1 and the text stays "5", since the helper assigns nothing but IsEnabled.

Calling Enabled on a panel that was never locked is harmless, and repeated calls in either direction settle on the last one. If the unit box is hidden at that moment, it stays hidden, because visibility is not touched. A test should lock and unlock a filled panel, then check the four IsEnabled flags and the unchanged selections and text. The header comment describes Disabled alone, so it gains a mention of the way back.

@@ -2,7 +2,7 @@
  * Panel holding one simple execution condition: direction, price type, value and unit. Its
  * properties map directly to combo indexes and the value textbox, so each combo's item order must
  * match CondGL, CondPriceType and CondPriceUnit. Changing the price type resets the value and
- * shows or hides the unit box. Disabled locks all four inputs.
+ * shows or hides the unit box. Disabled locks all four inputs and Enabled unlocks them again.
  */
 using VellaTro.utility;
 using System.Windows;
@@ -48,10 +48,21 @@
 
         public void Disabled()
         {
-            CondDirectComboBox.IsEnabled = false;
-            CondPriceTypeComboBox.IsEnabled = false;
-            OpenCondValue.IsEnabled = false;
-            CondPriceUnitComboBox.IsEnabled = false;
+            SetInputsEnabled(false);
+        }
+
+        // Undoes Disabled. Selections, the value text and the unit box's visibility are left alone.
+        public void Enabled()
+        {
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            CondDirectComboBox.IsEnabled = enabled;
+            CondPriceTypeComboBox.IsEnabled = enabled;
+            OpenCondValue.IsEnabled = enabled;
+            CondPriceUnitComboBox.IsEnabled = enabled;
         }
 
         private void OpenCondTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
